Callers that hold a set of reservation-to-table links have no way to ask which tables belong to a reservation, or which reservations use a table. Each has to loop over the pairs and remove duplicates itself, because the same pair can be stored twice. A lookup in both directions is needed that returns each matching id only once.

ReservesTables is a minimal holder: a constructor takes a reservation id and a table id, and two getters, getReserveId and getTableId, hand them back unchanged. Its summary already warns that nothing stops two instances from holding the same pair. Any code that turns a collection of these links into "the tables for reservation X" has to walk the collection, compare ids and skip repeats on its own. That filtering belongs to this type's one job, and leaving it to every caller invites slightly different versions of it.

I want two static lookups on ReservesTables. One takes a sequence of links and a reservation id and returns the table ids linked to it. The other takes the sequence and a table id and returns the reservation ids. Each id appears once, in the order it first shows up. Static methods over an IEnumerable of ReservesTables fit better than an instance method, because a single pair cannot answer the question. They also fit better than a new collection type, which would force callers to change how they already hold the links. Inside the class the methods can read the private ReserveId and TableId fields directly. I keep to a plain foreach with List.Contains rather than LINQ, since the file imports only System and uses no query syntax. The one new import is System.Collections.Generic, for List and IEnumerable.

Matching uses string ==, which in C# compares values ordinally. So ids match exactly as they were passed in, with no trimming or case folding. That fits the file's rule that values are stored as given. A null id passed as the key matches links whose id is null, and List.Contains deals with a null already in the result without trouble. A null sequence throws when enumerated, which is the ordinary behaviour. I add no guard, to stay consistent with the rest of the file. The class summary stays true, but I extend it to say that the lookups collapse duplicate pairs. Nothing about the constructor or the getters changes, so existing callers are unaffected.

Take links (R1,T1), (R1,T2), (R1,T1), (R2,T3). Today a caller that naively collects getTableId for every link whose getReserveId is "R1" gets T1, T2, T1. With the new lookup, getTableIds(links, "R1") gives T1, T2. Asking getReserveIds(links, "T1") gives only R1, even though two links carry it. Asking with "r1" gives an empty list, because matching is exact.

A test should fix these points. Duplicate pairs yield one id. The order follows first appearance. An id with no links gives an empty list rather than null. The two directions agree with each other. A case-differing id does not match.

@@ -6,12 +6,13 @@
  * setters, so changing a value means building a new instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dordeRa.Entity
 {
     /// <summary>
     /// Holds one reservation-to-table pair; nothing here stops two instances from holding the same
-    /// pair.
+    /// pair. The static lookups below collapse such duplicates and return each id once.
     /// </summary>
     class ReservesTables
     {
@@ -31,6 +32,38 @@
         {
             return TableId;
 
+        }
+        /// <summary>
+        /// Returns the table ids linked to the given reservation, each once, in the order they first
+        /// appear. Ids are matched exactly as they were passed in.
+        /// </summary>
+        public static List<string> getTableIds(IEnumerable<ReservesTables> links, string reserveId)
+        {
+            List<string> result = new List<string>();
+            foreach (ReservesTables link in links)
+            {
+                if (link.ReserveId == reserveId && !result.Contains(link.TableId))
+                {
+                    result.Add(link.TableId);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the reservation ids linked to the given table, each once, in the order they first
+        /// appear. Ids are matched exactly as they were passed in.
+        /// </summary>
+        public static List<string> getReserveIds(IEnumerable<ReservesTables> links, string tableId)
+        {
+            List<string> result = new List<string>();
+            foreach (ReservesTables link in links)
+            {
+                if (link.TableId == tableId && !result.Contains(link.ReserveId))
+                {
+                    result.Add(link.ReserveId);
+                }
+            }
+            return result;
         }
     }
 
